Opening a playlist can show fewer tracks than its own track count. Any track that the current user has no rating record for is missing from the track list and from the id list, although its entry is still stored and still counted. A playlist should return every entry whose track exists, in playlist order, whether or not that user has rated it. Unrated tracks should come back with a rating of 0 and not marked as favourite. Rated tracks must keep their values, and result columns must keep their names and order.

Two templates read the contents of a playlist: SQL_GET_TRACKS_FOR_PLAYLIST returns the full rows and SQL_GET_TRACK_IDS_FOR_PLAYLIST returns only the ids. Both start from tblDetail, join tblEntries, then INNER JOIN tblRating and filter on tblRating.User_ID = {1} in the WHERE clause. That makes a rating row for the requesting user a condition for a track to appear at all. A rating is only extra information about a track, and the lack of one says nothing about whether the track belongs to the playlist.

The comment above the full query already admits the effect: it can return fewer rows than SQL_GET_PLAYLIST_TRACK_COUNT counts. That count reads tblEntries alone, so it includes the entries the track queries lose. Both cannot be right, and I take the count as the correct one, because an entry is what puts a track into a playlist.

Take playlist 7 with entries at Order_ID 1, 2 and 3 for tracks 10, 11 and 12, read by user 2. User 2 has rating rows for 10 and 12, while the only row for 11 belongs to user 1. Today the joins pair 11 with user 1's row and the WHERE clause then rejects it, so the result is 10, 12 while the count says 3. If nobody has rated 11, the inner join drops it one step earlier, with the same outcome. With the new text the result is 10, 11, 12, and 11 carries rating 0 and isfavourite 0.

The join to tblRating therefore has to become a LEFT JOIN, and that alone is not enough. If tblRating.User_ID = {1} stays in the WHERE clause, a track without a rating row has NULL there, the comparison is not true, and the row is thrown away again. The user test has to move into the ON clause, where it decides which rating row is attached and not whether the track survives. The playlist test stays in WHERE, since it really does choose the rows.

The other way to make the numbers agree would be to put the rating join into the count. I reject that: it would hide the missing tracks more thoroughly, and the count template would need a user slot that it does not have today. Creating rating rows whenever an entry is added would only help new entries, and it would make playlist storage responsible for ratings.

Once the join is outer, rating and isfavourite can be NULL for the first time in this result. The code that reads these rows has probably never had to deal with that, so I prefer to give it a value. COALESCE with 0 does this for both columns, and each needs an explicit alias so that lookups by name still find rating and isfavourite. They stay in fourth and fifth place, so access by position works as well. One thing still has to be checked: mixing a column with the literal 0 may widen the type the database reports, which matters only if the reading code insists on an exact numeric or boolean type.

The two queries are documented as lining up position by position, so fixing only one would be worse than fixing neither. They carry the same FROM, WHERE and ORDER BY text twice. I want that text in one private constant which both append, so the promise holds by construction. Concatenating constants still yields a compile-time constant, so the public names remain usable wherever a constant is required. The {0} and {1} slots keep their meaning; {1} now comes before {0} in the text, which does not matter to indexed formatting.

The column list of the full query is one very long line. Since it has to change in the middle and at the end anyway, I break it into several string pieces, which makes the two altered columns easy to spot. Each piece but the last must end in a comma and a space, and no column may be lost or moved on the way.

One gap remains on purpose. The join to tblDetail stays inner, so an entry whose track no longer exists is still counted but not listed, because there is nothing to show for it. The comment on the count should say so in place of its remark about the rating join, and the one on the full query should describe the new treatment of unrated tracks.

A test should pin down the example above: three rows in Order_ID order, zeros for the unrated track, and the same id sequence from both queries. It should also cover a track that only another user has rated, whose value must not leak into the result, a fully rated playlist whose values come back unchanged, and a track entered twice but unrated, which should appear twice.

@@ -4,12 +4,25 @@
  * their folders use tblSmps and tblSmpFolders. Each constant is a template whose {n} slots are
  * filled with text. String slots have no quotes around them, so the value put in must already be a
  * complete SQL literal. Playlist order rests on Order_Id, which the entry insert, the entry delete
- * and both track queries all use.
+ * and both track queries all use. Ratings are kept per user in tblRating and a track need not have
+ * one, so a missing rating never decides whether a track belongs to a playlist.
  */
 namespace Helium.Dal.SQL
 {
     public static class PlaylistSqlConstants
     {
+        /// <summary>
+        /// Shared tail of the two track queries: {0} is the playlist and {1} the user. The user
+        /// test belongs in the ON clause. In the WHERE clause it would reject the NULL columns of
+        /// an unrated track and drop that track from the playlist.
+        /// </summary>
+        private const string PLAYLIST_TRACKS_SOURCE =
+            " FROM tblDetail" +
+            " INNER JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID" +
+            " LEFT JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID AND tblRating.User_ID = {1}" +
+            " WHERE (tblEntries.Playlist_id={0})" +
+            " ORDER BY tblEntries.Order_ID";
+
         /// <summary>
         /// The RIGHT JOIN keeps playlists that have no entries, and COUNT skips the NULL entry
         /// column those rows produce. An empty playlist therefore gets cnt 0, and one with 3
@@ -18,16 +31,42 @@
         public const string SQL_GET_PLAYLISTS = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id FROM tblEntries RIGHT JOIN tblPlaylists ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE System= 0 AND User_Id = {0} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id";
         public const string SQL_GET_PLAYLIST_FOLDERS = "SELECT Folder_Id, Folder_Name, Folder_parent_id FROM tblPlaylistFolders WHERE User_Id={0}";
         /// <summary>
-        /// Both INNER JOINs drop any entry whose track has no tblRating row for user {1}, so this
-        /// can return fewer rows than SQL_GET_PLAYLIST_TRACK_COUNT counts. Rows come back in
-        /// Order_ID order, which is the playlist order, and a track entered twice appears twice.
+        /// Returns every entry whose track exists in tblDetail. A track with no tblRating row for
+        /// user {1} comes back with rating 0 and isfavourite 0. Rows come back in Order_ID order,
+        /// which is the playlist order, and a track entered twice appears twice.
         /// </summary>
-        public const string SQL_GET_TRACKS_FOR_PLAYLIST = "SELECT tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified FROM tblDetail INNER JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE (tblEntries.Playlist_id={0}) AND (tblRating.User_ID = {1}) ORDER BY tblEntries.Order_ID";
+        public const string SQL_GET_TRACKS_FOR_PLAYLIST =
+            "SELECT tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, " +
+            "COALESCE(tblRating.rating, 0) AS rating, " +
+            "COALESCE(tblRating.isfavourite, 0) AS isfavourite, " +
+            "tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, " +
+            "tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, " +
+            "tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, " +
+            "tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, " +
+            "tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, " +
+            "tblDetail.mood, tblDetail.preference, tblDetail.situation, " +
+            "tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, " +
+            "tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, " +
+            "tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, " +
+            "tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, " +
+            "tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, " +
+            "tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, " +
+            "tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, " +
+            "tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, " +
+            "tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, " +
+            "tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, " +
+            "tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, " +
+            "tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, " +
+            "tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, " +
+            "tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, " +
+            "tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, " +
+            "tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified" +
+            PLAYLIST_TRACKS_SOURCE;
         /// <summary>
         /// Uses the same joins, filter and order as SQL_GET_TRACKS_FOR_PLAYLIST but returns only
         /// the ids, so the two results line up position by position.
         /// </summary>
-        public const string SQL_GET_TRACK_IDS_FOR_PLAYLIST = "SELECT tblDetail.Detail_id FROM tblDetail INNER JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE (tblEntries.Playlist_id={0}) AND (tblRating.User_ID = {1}) ORDER BY tblEntries.Order_ID";
+        public const string SQL_GET_TRACK_IDS_FOR_PLAYLIST = "SELECT tblDetail.Detail_id" + PLAYLIST_TRACKS_SOURCE;
         /// <summary>
         /// System is fixed at 0, so a playlist created here shows up in SQL_GET_PLAYLISTS. {0} is
         /// the name and must arrive as a quoted literal.
@@ -74,7 +113,8 @@
         public const string SQL_DELETE_FROM_PLAYLIST = "DELETE FROM tblEntries WHERE playlist_id={0} AND order_id={1}";
         public const string SQL_CLEAR_PLAYLIST = "DELETE FROM tblEntries WHERE playlist_id={0}";
         /// <summary>
-        /// Counts all entries, without the tblRating join that the track queries use.
+        /// Counts all entries, rated or not, as the track queries return them. Only an entry whose
+        /// track is gone from tblDetail is counted here but left out there.
         /// </summary>
         public const string SQL_GET_PLAYLIST_TRACK_COUNT = "select count(entry_id) FROM tblEntries WHERE playlist_id={0}";
         /// <summary>
